When a survivor's content is missing and its mission is parked as a pending record, any field of the entry that this version does not recognise is silently lost. Unknown fields on the pending record itself are dropped as well. The entry model promises that an older version does not destroy newer data when it rewrites the file, but parking breaks that promise. Unknown entry fields should survive the trip into the pending record and back, without overriding what the entry already holds or clashing with its real fields. Existing files must keep loading unchanged.

The comment on `SurvivorJsonEntry.ExtraData` makes a clear promise: data this version does not know is preserved, so an old version does not destroy new fields when it rewrites the file. The `JsonExtensionData` attribute keeps that promise as long as the entry stays an entry. It stops holding once the survivor is absent and the entry is turned into a `SurvivorMissionRecord`.

The cause is in `FromEntry`. The object it returns takes the body name, source, state and challenge, and nothing there looks at `entry.ExtraData`. `ApplyMissionTo` is the mirror image: it puts back `SurvivorId` and `Challenge` and has nothing else to give. An unknown field on the entry therefore has nowhere to live while the content is pending, and when the entry comes back it comes back without it.

There is a second, smaller hole of the same kind. The record's properties end at `challenge`, with no extension bag after it. If a later version writes an extra field on the record, this version reads the record, ignores that field and writes the record back without it. Closing only the first hole would leave the same promise broken one level down, so I want both closed together.

A concrete case: an entry carries an unknown `"colorHint": "#ff8800"` from a newer version. Today `FromEntry` yields a record with no trace of `colorHint`, and applying that record to a fresh entry gives an empty `ExtraData`. With the new lines the record carries `"entryExtraData": {"colorHint": "#ff8800"}`, and applying it to the fresh entry puts `colorHint` back in `ExtraData`, from where it is written at the top level of the entry as before.

The tempting shortcut is one bag: give the record an `ExtraData` and pour the entry's unknown fields into it. I reject that because the two levels have different names. An unknown entry field called `state` is harmless on an entry, but the record has a real `state` property, so the serializer would write the name twice in one object. A separate `entryExtraData` object keeps the entry's fields apart from the record's, and the record's own `ExtraData` then means only what it says.

On the way back, the entry's own values should win. If the entry already holds an unknown field under the same name, that value is attached to the live entry, while the record's value dates from when the survivor was parked. So an existing key is skipped. This differs from the challenge, which the record replaces outright, and the comment on `ApplyMissionTo` should say so. It also makes a second application harmless, since every key is already present by then.

The less obvious hazard is a captured name that matches a real property of the entry. Suppose `entryExtraData` contains `"bodyName": "OtherBody"`, through a hand edit or because a later version promoted a formerly unknown field. Copying it into `ExtraData` blindly would make the entry write `bodyName` twice, once as the property and once as extra data. On the next load the later value would normally win, so the stray copy could replace the correct body name. With the new lines that key is skipped and the entry's `BodyName` stays as it is.

To decide which names are real, I do not want a handwritten list that someone must remember to extend. Json.NET already builds a contract for the type, and `GetClosestMatchProperty` looks a name up by exact match first and then ignoring case, which is how the deserializer matches names too. `BodyName` and `bodyName` are therefore both recognised. Properties marked as ignored in the contract are not treated as real, because the serializer does not write them; the `ExtraData` property itself falls in that group.

There is a limit to accept here. If a future version promotes a field, a value parked under the old regime is not pushed into the new property; it stays in the record's `EntryExtraData` for that version to interpret. I prefer this to populating properties from captured JSON, because that could overwrite live values such as the display name and could throw on a type mismatch in the middle of a restore.

The capture and restore logic belongs on `SurvivorJsonEntry`, next to the bag it works on, since the question of which names are real concerns the entry and not the record. Both methods are internal, so the public surface grows only by the record's two persisted properties. The record then needs just one call in each direction.

Tokens are deep-cloned both ways. A `JToken` placed in a `JObject` gets a parent, and an object or array held by both the entry and the record would let a change to one show up in the other. The challenge is still handed over by reference exactly as it is today. I leave that alone, because the manager that calls `FromEntry` may rely on it and that is a separate question. The persistence compatibility code fills in `challenge.ExtraData` when it is null, so the challenge has its own bag, which travels with it.

The file format grows but does not change shape. `CaptureExtraData` returns null when the bag is null or empty, and `NullValueHandling.Ignore` then keeps `entryExtraData` out of the JSON, so a record for an ordinary entry is written as it is now. A record from an existing file has no such property, `EntryExtraData` stays null, and the restore returns at once. A version without this support will still drop the captured fields if it rewrites the record, and nothing done here can prevent that.

Null handling needs some care because these objects come from a file people can edit. A null `ExtraData` on the entry counts as nothing to capture, and on restore it is replaced with a new dictionary before anything is written to it. A null token inside a bag becomes a JSON null, so the field keeps its name. It still has to be checked that the manager stores the record it gets from `FromEntry` and does not rebuild one field by field, because a rebuild would lose the new property.

Tests should pin the round trip through real JSON: an entry with `colorHint` is parked, serialized, read back and applied to a fresh entry, and the value matches. Further cases should cover an entry whose own `colorHint` survives a conflicting one, a captured `bodyName` in either casing that never reaches `ExtraData`, and an entry without unknown fields whose record contains no `entryExtraData`. One more should load a record with an unknown field of its own and check that it is still there after rewriting.

@@ -1,6 +1,7 @@
 using BepInEx.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -51,9 +52,64 @@
         /// <summary>
         /// Preserva cualquier dato desconocido de esta versión o scripts antiguos.
         /// Con esto una versión antigua no destruye campos nuevos al reescribir el archivo.
+        /// Si la entrada pasa a ser un SurvivorMissionRecord, estos datos viajan con él.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtraData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The serializer's own view of this type, so the names it treats as real fields never have
+        /// to be listed by hand.
+        /// </summary>
+        private static readonly JsonObjectContract EntryContract =
+            (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(SurvivorJsonEntry));
+
+        /// <summary>
+        /// Copies the unknown fields so they can be kept outside this entry. Gives null when there
+        /// are none.
+        /// </summary>
+        internal JObject CaptureExtraData()
+        {
+            if (ExtraData == null || ExtraData.Count == 0) return null;
+
+            JObject captured = new JObject();
+            foreach (KeyValuePair<string, JToken> pair in ExtraData)
+            {
+                captured[pair.Key] = CloneToken(pair.Value);
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Puts captured fields back. A field this entry already holds keeps its value, and a name
+        /// that belongs to a real property is skipped: it would be written twice, and the stray
+        /// copy could replace the property on the next load.
+        /// </summary>
+        internal void RestoreExtraData(JObject captured)
+        {
+            if (captured == null) return;
+            if (ExtraData == null) ExtraData = new Dictionary<string, JToken>();
+
+            foreach (KeyValuePair<string, JToken> pair in captured)
+            {
+                if (IsOwnProperty(pair.Key) || ExtraData.ContainsKey(pair.Key)) continue;
+                ExtraData[pair.Key] = CloneToken(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Matches names as the deserializer does: exact first, then ignoring case.
+        /// </summary>
+        private static bool IsOwnProperty(string name)
+        {
+            JsonProperty property = EntryContract.Properties.GetClosestMatchProperty(name);
+            return property != null && !property.Ignored;
+        }
+
+        private static JToken CloneToken(JToken token)
+        {
+            return token == null ? JValue.CreateNull() : token.DeepClone();
+        }
     }
 
     public class SurvivorChallengeJson
@@ -93,6 +149,9 @@
     /// pueda volver a aplicarse a la entrada si más adelante hay contenido
     /// real disponible para ese cuerpo. state="PendingContent" es el único
     /// valor válido para estos registros.
+    /// Los campos desconocidos de la entrada se guardan en EntryExtraData y
+    /// los del propio registro en ExtraData: se mantienen separados porque un
+    /// mismo nombre puede significar cosas distintas en cada nivel.
     /// </summary>
     public sealed class SurvivorMissionRecord
     {
@@ -114,10 +173,23 @@
         public SurvivorChallengeJson Challenge { get; set; }
 
         /// <summary>
+        /// Campos desconocidos que tenía la entrada al guardarse este registro. Es null, y no se
+        /// escribe en el archivo, cuando la entrada no tenía ninguno.
+        /// </summary>
+        [JsonProperty("entryExtraData", Order = 6, NullValueHandling = NullValueHandling.Ignore)]
+        public JObject EntryExtraData { get; set; }
+
+        /// <summary>
+        /// Preserva los campos desconocidos del propio registro al reescribir el archivo.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraData { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Snapshots an entry as pending content. A blank BodyName falls back to the dictionary
         /// key. The id is rebuilt from Source and body name only when it is blank or a body
-        /// fallback, and the old id is kept if the rebuild comes back blank. A null entry gives
-        /// null.
+        /// fallback, and the old id is kept if the rebuild comes back blank. The entry's unknown
+        /// fields are copied into EntryExtraData. A null entry gives null.
         /// </summary>
         public static SurvivorMissionRecord FromEntry(string dictionaryKey, SurvivorJsonEntry entry)
         {
@@ -137,19 +209,22 @@
                 BodyName = bodyName,
                 Source = entry.Source ?? "",
                 State = PendingContentState,
-                Challenge = entry.Challenge
+                Challenge = entry.Challenge,
+                EntryExtraData = entry.CaptureExtraData()
             };
         }
 
         /// <summary>
         /// Restores only what the record holds: a blank SurvivorId or a null Challenge leaves the
-        /// entry's own value in place. A null entry is ignored.
+        /// entry's own value in place. Unknown fields are only added: one the entry already holds
+        /// is not overwritten. A null entry is ignored.
         /// </summary>
         public void ApplyMissionTo(SurvivorJsonEntry entry)
         {
             if (entry == null) return;
             if (!string.IsNullOrWhiteSpace(SurvivorId)) entry.SurvivorId = SurvivorId;
             if (Challenge != null) entry.Challenge = Challenge;
+            entry.RestoreExtraData(EntryExtraData);
         }
     }
 }
